The Monte Carlo helper can only make one choice per call. Models that need several different alternatives from the same set, such as a few distinct destinations or stops, must call it repeatedly and either accept repeats or redraw until they get a new one. Redrawing wastes draws and, in reproducible mode, makes the indices a call consumes unpredictable. I want a way to draw a given number of distinct alternatives in one call, both weighted and equally likely. It should stay reproducible per index and refuse requests that cannot be met.

Today every public method except ShuffleList makes exactly one decision. ChooseAmongWeightedAlternatives draws a threshold below sumOfWeights and walks the running sum in FindWeightedAlternative. ChooseAmongEquallyWeightedAlternatives draws one integer below nAlternatives. ShuffleList is the only method that makes several draws in one call. In reproducible mode it ties position n to index randomIndex + n, so a caller knows in advance which indices a shuffle uses.

The gap is sampling without replacement. A model that needs, say, two different alternatives out of a weighted set can only call ChooseAmongWeightedAlternatives twice. Nothing stops the second call from returning the same index. The obvious workarounds are redrawing until the index differs, or zeroing the weight and recomputing the sum by hand. Redrawing has no fixed number of draws. In reproducible mode it also makes the indices one request consumes depend on the values drawn, which breaks the fixed index scheme that ShuffleList follows. Zeroing by hand pushes bookkeeping onto every caller. Shuffling a list of candidates and taking the front only works when all alternatives are equally likely. It also spends Count - 1 draws when only a few are needed.

I will add two public methods that return an int array of distinct alternatives. The weighted one takes the weights and a count. The equally weighted one takes nAlternatives and a count. Both follow one index rule in reproducible mode: the j-th draw of the call, counting from zero, uses randomIndex + j. A request for count items therefore uses exactly randomIndex through randomIndex + count - 1, whatever values come out. That matches the spirit of ShuffleList. Callers can space their indices the same way they already must for shuffles. I will state this rule in the header comment, because the existing comment only describes single draws and shuffling.

For the weighted version I copy the weights, because the caller's array must not be modified. On each draw I pick with FindWeightedAlternative and then set the picked weight to zero in the copy. The sum of the remaining weights is recomputed for every draw rather than reduced by subtraction. This matters. FindWeightedAlternative adds the same values in the same left-to-right order that my summing loop uses, so its final running sum equals remainingSum exactly. If the draw is below its upper bound, which is probably what GetDoubleInNonNegativeInterval and the indexer guarantee, the walk always makes a choice. Subtracting chosen weights from a running total could drift by an ulp in either direction. The threshold could then land at or above what the remaining weights actually reach, and the method would fall through to its "failed to make a choice" exception.

Zeroed weights are never picked again, and the strict comparison is the reason. FindWeightedAlternative returns i only when runningWeight > threshold. A zero weight leaves the running sum where it was on the previous step, which was not above the threshold, or, at index 0, equal to 0.0, which a non-negative threshold never falls below. So the result is distinct by construction, and no retry loop is needed. The same argument shows that weights that are zero on entry are never returned.

The weighted version also needs validation, because the method now sums the weights itself instead of trusting a caller-supplied sumOfWeights. A negative or NaN weight would corrupt the sum and could let the walk pick a non-positive entry, so it is rejected with ArgumentException. I count the strictly positive weights. If count is negative or larger than that number, the request cannot be satisfied and I throw ArgumentOutOfRangeException naming both numbers. Otherwise the last draws would hit a remainingSum of zero and end in the generic Exception from FindWeightedAlternative, which says nothing useful. A count of zero returns an empty array and consumes no indices.

For the equally weighted version I use a partial Fisher-Yates pass over a pool holding 0 to nAlternatives - 1. Draw j picks an offset below nAlternatives - j, adds j to it, and swaps that element to position j, which becomes the j-th result. That costs exactly count draws and needs no rejection sampling. Count is validated against nAlternatives, again with ArgumentOutOfRangeException. I considered building this on ShuffleList. It would mean boxing the integers into an IList and spending draws on positions that are never returned, and its index rule runs from the back of the list, which is awkward for a "first count items" contract.

There is a choice between two implementations for the weighted case: recomputing the sum, which costs O(count × n), or building a cumulative array and searching it. The cumulative array would have to be rebuilt after every removal anyway, and FindTargetedOrderedAlternative searches probabilities rather than raw weights. The alternative sets these models handle are small, so the plain recomputation is simpler and gives the exactness argument above.

Both new methods would otherwise repeat the "reproRandom == null ? random... : reproRandom[...]" conditional that already appears in five places. I will put it into two private helpers, DrawInt and DrawDouble. They make the same calls with the same argument types, so the indexer overloads resolve exactly as before. ChooseAmongWeightedAlternatives, ChooseAmongEquallyWeightedAlternatives, GetDoubleInNonNegativeInterval and the k draw inside ShuffleList move onto them. This is not cosmetic. It ensures the new multi-draw methods and the existing single-draw ones, except ChooseAmongOrderedAlternatives, can never diverge in how they pick a source. The ShuffleList comment keeps its index description but now points to the shared path. The constructor's summary says every method checks reproRandom first. That is no longer literally true, so I reword it to say every draw does.

A worked example shows the difference. With weights {1, 3, 2}, count 2 and a first draw of 2.5 out of 6, the running sums are 1 and 4, so index 1 is chosen. Its weight becomes zero and remainingSum is 3. A second draw of 1.5 gives running sums 1, 1, 3, so index 2 is chosen and the result is {1, 2}. Two calls to ChooseAmongWeightedAlternatives with the old method could have produced {1, 1}. With weights {0, 0} and count 1, the new method throws ArgumentOutOfRangeException before drawing anything. With nAlternatives 5 and count 2, the first offset lies below 5 and the second below 4, so the second result is always different from the first.

Existing behaviour must not move. The threshold in ChooseAmongWeightedAlternatives still comes from the same call with the same arguments. The equally weighted draw still passes nAlternatives to the same indexer or generator method. ShuffleList still uses randomIndex + n and n + 1. A seeded run therefore produces the same sequences as before, and the existing exception cases with all-zero weights and an unreachable cumulative target are untouched.

Tests should pin several things. Repeated calls with the same randomIndex in reproducible mode return identical arrays. Results contain no duplicates and never include zero-weight positions. A count above the number of positive weights, or above nAlternatives, throws ArgumentOutOfRangeException, and a negative weight throws ArgumentException. A weighted call with count 1 gives the same index as ChooseAmongWeightedAlternatives with the same index and the full sum. That last check follows from the first remainingSum being summed in the same order, and it should be written down.

@@ -3,7 +3,10 @@
  * with a ReproducibleRandom, from values keyed by the caller's randomIndex, so the same index
  * always gives the same draw. In IRandom mode the index is ignored. A weighted choice walks the
  * running sum of weights, and an ordered choice binary-searches cumulative probabilities. Further
- * helpers draw plain integers and doubles or shuffle a list.
+ * helpers draw plain integers and doubles or shuffle a list. Distinct choices draw several
+ * different alternatives in one call, weighted or equally likely; in reproducible mode the j-th
+ * draw of such a call uses index randomIndex + j, so a call for count items always uses indices
+ * randomIndex through randomIndex + count - 1.
  */
 using System;
 using System.Collections;
@@ -23,7 +26,7 @@
         }
 
         /// <summary>
-        /// The random source stays null here, so every method first checks reproRandom.
+        /// The random source stays null here, so every draw first checks reproRandom.
         /// </summary>
         public MonteCarlo(ReproducibleRandom reproRandom)
         {
@@ -32,8 +35,47 @@
 
         public int ChooseAmongWeightedAlternatives(double[] weights, double sumOfWeights, int randomIndex)
         {
-            double threshold = (this.reproRandom == null) ? this.random.GetDoubleInNonNegativeInterval(sumOfWeights) : this.reproRandom[randomIndex, sumOfWeights];
+            double threshold = this.DrawDouble(sumOfWeights, randomIndex);
             return FindWeightedAlternative(weights, threshold);
+        }
+
+        public int[] ChooseDistinctWeightedAlternatives(double[] weights, int count, int randomIndex)
+        {
+            double[] remaining = (double[])weights.Clone();
+            int available = 0;
+            for (int i = 0; i < remaining.Length; i++)
+            {
+                if (remaining[i] < 0.0 || double.IsNaN(remaining[i]))
+                {
+                    throw new ArgumentException("MonteCarlo.ChooseDistinctWeightedAlternatives() needs non-negative weights", "weights");
+                }
+                if (remaining[i] > 0.0)
+                {
+                    available++;
+                }
+            }
+
+            if (count < 0 || count > available)
+            {
+                throw new ArgumentOutOfRangeException("count", "MonteCarlo.ChooseDistinctWeightedAlternatives() cannot pick " + count + " of " + available + " alternatives with positive weight");
+            }
+
+            int[] chosen = new int[count];
+            for (int j = 0; j < count; j++)
+            {
+                // Sum afresh on each draw instead of subtracting the chosen weight: the walk adds
+                // the same values in the same order, so rounding cannot leave the threshold above
+                // what the remaining weights reach. A zeroed weight can never pass the strict test.
+                double remainingSum = 0.0;
+                for (int i = 0; i < remaining.Length; i++)
+                {
+                    remainingSum += remaining[i];
+                }
+
+                chosen[j] = FindWeightedAlternative(remaining, this.DrawDouble(remainingSum, randomIndex + j));
+                remaining[chosen[j]] = 0.0;
+            }
+            return chosen;
         }
 
         private static int FindWeightedAlternative(double[] weights, double threshold)
@@ -83,26 +125,39 @@
 
         public int ChooseAmongEquallyWeightedAlternatives(int nAlternatives, int randomIndex)
         {
-            if (this.reproRandom != null)
+            return this.DrawInt(nAlternatives, randomIndex);
+        }
+
+        public int[] ChooseDistinctEquallyWeightedAlternatives(int nAlternatives, int count, int randomIndex)
+        {
+            if (count < 0 || count > nAlternatives)
             {
-                return this.reproRandom[randomIndex, nAlternatives];
+                throw new ArgumentOutOfRangeException("count", "MonteCarlo.ChooseDistinctEquallyWeightedAlternatives() cannot pick " + count + " of " + nAlternatives + " alternatives");
             }
-            else
+
+            int[] pool = new int[nAlternatives];
+            for (int i = 0; i < nAlternatives; i++)
             {
-                return this.random.GetIntInNonNegativeInterval(nAlternatives);
+                pool[i] = i;
             }
+
+            // Partial Fisher-Yates from the front: draw j picks among the nAlternatives - j
+            // positions not yet taken and swaps its pick into position j.
+            int[] chosen = new int[count];
+            for (int j = 0; j < count; j++)
+            {
+                int k = j + this.DrawInt(nAlternatives - j, randomIndex + j);
+                int value = pool[k];
+                pool[k] = pool[j];
+                pool[j] = value;
+                chosen[j] = value;
+            }
+            return chosen;
         }
 
         public double GetDoubleInNonNegativeInterval(double maxValue, int randomIndex)
         {
-            if (this.reproRandom != null)
-            {
-                return this.reproRandom[randomIndex, maxValue];
-            }
-            else
-            {
-                return this.random.GetDoubleInNonNegativeInterval(maxValue);
-            }
+            return this.DrawDouble(maxValue, randomIndex);
         }
 
         public void ShuffleList(IList list, int randomIndex)
@@ -113,12 +168,22 @@
                 n--;
                 // Fisher-Yates shuffle from the end. In reproducible mode, position n draws with
                 // index randomIndex + n, so one shuffle uses indices randomIndex + 1 through
-                // randomIndex + Count - 1.
-                int k = (this.reproRandom == null) ? this.random.GetIntInNonNegativeInterval(n + 1) : this.reproRandom[randomIndex + n, n + 1];
+                // randomIndex + Count - 1. The draw goes through the same path as every other choice.
+                int k = this.DrawInt(n + 1, randomIndex + n);
                 object value = list[k];
                 list[k] = list[n];
                 list[n] = value;
             }
         }
+
+        private int DrawInt(int maxValue, int randomIndex)
+        {
+            return (this.reproRandom == null) ? this.random.GetIntInNonNegativeInterval(maxValue) : this.reproRandom[randomIndex, maxValue];
+        }
+
+        private double DrawDouble(double maxValue, int randomIndex)
+        {
+            return (this.reproRandom == null) ? this.random.GetDoubleInNonNegativeInterval(maxValue) : this.reproRandom[randomIndex, maxValue];
+        }
     }
 }
